The account, trip and master-data tests mostly stop at the error text. When a save or delete is refused, nothing checks that the table is left as it was. When an edit or delete is allowed, nothing reads the row back to confirm it took effect. A rule that raises the right message after writing a row, or that lets an edit pass without storing it, would go unnoticed.

The tests should confirm the following:
- Refused saves and deletes leave no trace.
- Allowed edits and deletes really land.
- The mirror cases of the formatting rules hold: an unstarred waste code, and a vehicle-owned document.

Thirteen assertions in this class take the form Assert.Contains(text, Assert.Throws<Hata>(...).Message). That proves the save threw and that the message names the rule. It does not prove the save threw before it wrote anything. If a rule ran after the insert, or a delete removed a row and then complained, these tests would still pass. The same is true the other way round: several permitted operations are performed and never checked.

In the account-movement test, the payment is deleted and only the balance is compared afterwards. In the kantar/sefer test, the "note and transfer flag may still change" save runs but is never read back. In the trip-deletion test, the iptal trip and the first talep trip are deleted, and nothing confirms they are gone.

I want one cheap way to state "this table has the same number of rows as before". Every table involved except cari is touched through app.Db already, and the file already calls app.Db.DegerTam with a bare SQL string and no parameters. So I add a small private helper, Say, next to Hareket. It takes the app and a table name and returns the result of DegerTam on SELECT COUNT(*) FROM the table, with the table name interpolated and backticks kept, as in the other queries.

A row count is the right measure for the refused inserts because a failed insert can only show up as an extra row. For refused edits and deletes, the better check is to read the row back with app.Bul. The file already treats app.Bul as nullable by using the null-forgiving operator, so Assert.Null and Assert.NotNull fit naturally.

In the first test I also delete the collection after the payment. Both lines are manual movements, and the test already states that a manual line may be deleted. After both deletions the balance must equal the bakiye read at the start.

Here is how the numbers run. The collection of 1000 and the payment of 400 take the balance to bakiye − 600. Deleting the payment gives bakiye − 1000, as the test asserts today. Deleting the collection should then give bakiye exactly. This closes the loop on the borc − alacak reading already written in the comments. After each Sil I assert that Bul returns null for that id.

In the gider pusulası test I take the cari_hareket count before the company account is refused and assert it is unchanged afterwards. The person account's accepted movement is then read back through the id Hareket returns. I check that cari_id and tur were stored as sent, and that the count rose by exactly one.

The identity-number loop gets the same treatment on the cari table: two refused saves, same count. The accepted save with 10000000146 is read back, and its unvan, tur and vkn_tckn are compared.

The comment that says the person account is accepted "on the next line" is no longer accurate once a count check sits between the two. I reword it to "further down".

In the kantar/sefer loop, after both refusals, I re-read the row. I assert that tutar still equals h's tutar and that kaynak_tur is still the kaynak being iterated. That shows the refused edit of tutar + 1 did not slip through and the refused delete did not remove the row.

Then I run the permitted save and read the row again. aciklama must be "not" and muhasebeye_aktarildi must be 1L; Tam returns long, as the tehlikeli_mi check already relies on. tutar must still be unchanged.

The sefer-plan test has a gap in its reasoning. It expires the driver's psikoteknik document and shows the plan with ali is refused. Nothing shows that the vehicle side was still fine at that point, so the refusal could, in principle, come from somewhere else.

The vehicle's trafik_sigortasi is only expired afterwards. So right after the psikoteknik refusal, the same plan without a driver should pass. I save it and assert that its fee is again 2500 from the contract, which is the same account and code as the earlier plan.

Adding this save shifts the count: before any refusals I record seferler, and two plans are accepted in the whole test, the one with ali and the driverless one. At the end, after the ADR refusal, the sefer count must be seferler + 2. Right after the capacity refusal it must still equal seferler. Every other refusal in between, the psikoteknik, the expired-document and the ADR ones, is then covered by that final total.

In the deletion test, the refused delete of the planned trip must leave it findable. I capture the iptal id in a local so I can check it is gone after Sil. The same Assert.Null goes after deleting talepler[0].

After the "Kantar fişine bağlı" refusal, talepler[1] must still exist with durum "talep". This matters because the tartim save that links it should not have changed its status. The comment that mentions "the iptal trip on the next line" needs rewording, because the id is now taken into a variable first.

The master-data test only checks the starred or flagged direction of the waste-code rule. The plain direction is worth pinning. "150197" with no star and no flag should be regrouped to "15 01 97" with tehlikeli_mi 0L. If the star logic ran backwards or defaulted the flag to 1, this would catch it.

The document owner rule is likewise tested only for surucu. I add the mirror: sahip_turu "arac" with both ids sent keeps arac_id 1 and clears surucu_id. I reuse tur "src5", as the existing case does, so that no type-specific date rule interferes. The two refused belge saves, the reversed dates and the missing bitiş, get a before/after count on the belge table.

I leave the portal test as it is. It already reads back every field it sends other than the portal request's atik_kodu_id, and checks the status after each save, so there is nothing unverified there that I can ground in what the test shows.

The header comment describes each test as either reading the row back or matching the Hata text. I extend it to mention the row counts, so it stays accurate.

No check is loosened and no existing expected value changes. Every new assertion either reads back something the test just did, or states that a refused operation changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks account movements, trip planning and master-data rules on a fresh copy of the demo
- * database per test. Each test saves records through app.Kaydet and app.Sil, then either reads the
- * stored row back or matches the text of the Hata the save throws. Hareket and Plan only assemble
+ * database per test. Each test saves records through app.Kaydet and app.Sil, then reads the stored
+ * row back, matches the text of the Hata the save throws, or counts rows to show that a refused save
+ * or delete left the table as it was. Hareket and Plan only assemble
  * field sets; the rules run inside the save. Several tests change state part way through, such as
  * expiring a document or logging in as another user, and later steps rely on that, so the order of
  * steps matters.
@@ -25,6 +26,13 @@
     /// </summary>
     private static long Hareket(Uygulama app, long cari, string tur, decimal tutar)
         => app.Kaydet("cari_hareket", new Kayit { ["tarih"] = Tr.Bugun(), ["cari_id"] = cari, ["tur"] = tur, ["tutar"] = tutar });
+
+    /// <summary>
+    /// Row count of one table, taken before and after a refused save or delete to show that the
+    /// refusal wrote nothing.
+    /// </summary>
+    private static long Say(Uygulama app, string tablo)
+        => app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}`");
 
     [Fact]
     public void Elle_tahsilat_alacak_odeme_borc_yazar_bakiye_izler()
@@ -42,11 +50,16 @@
         // The balance follows borc minus alacak: the 1000 collection lowers it by 1000 and the 400
         // payment raises it by 400, so the net change is minus 600.
         Assert.Equal(bakiye - 600m, Atd.CariBakiye(app, cari));
-        // A manual line may be deleted.
+        // A manual line may be deleted, and the row is really gone afterwards.
         app.Sil("cari_hareket", o.Id);
+        Assert.Null(app.Bul("cari_hareket", o.Id));
         // With the payment gone only the collection remains, so the balance ends 1000 below the
         // start.
         Assert.Equal(bakiye - 1000m, Atd.CariBakiye(app, cari));
+        // Deleting the collection as well brings the balance back to where it started.
+        app.Sil("cari_hareket", t.Id);
+        Assert.Null(app.Bul("cari_hareket", t.Id));
+        Assert.Equal(bakiye, Atd.CariBakiye(app, cari));
     }
 
     [Fact]
@@ -54,15 +67,24 @@
     {
         using var app = Ortam.DemoAc();
         // The same movement type is refused for the company account but accepted for the person
-        // account on the next line, so the rule turns on the account.
+        // account further down, so the rule turns on the account.
+        long hareketler = Say(app, "cari_hareket");
         Assert.Contains("Gider pusulası", Assert.Throws<Hata>(() => Hareket(app, Ortam.Cari(app, Matbaa), "gider_pusulasi", 100)).Message);
-        Hareket(app, Ortam.Cari(app, "Mehmet Arslan"), "gider_pusulasi", 100);
+        // The refused movement leaves no row behind.
+        Assert.Equal(hareketler, Say(app, "cari_hareket"));
+        var gp = app.Bul("cari_hareket", Hareket(app, Ortam.Cari(app, "Mehmet Arslan"), "gider_pusulasi", 100))!;
+        Assert.Equal((Ortam.Cari(app, "Mehmet Arslan"), "gider_pusulasi"), (gp.Tam("cari_id"), gp.Metin("tur")));
+        Assert.Equal(hareketler + 1, Say(app, "cari_hareket"));
 
         // Both account types run the identity-number check; this number fails it for each, while
         // the different number on the next save passes.
+        long cariler = Say(app, "cari");
         foreach (var tur in new[] { "kayitli_toplayici", "bireysel" })
             Assert.Contains("TCKN", Assert.Throws<Hata>(() => app.Kaydet("cari", new Kayit { ["unvan"] = "Test", ["tur"] = tur, ["vkn_tckn"] = "12345678901" })).Message);
-        app.Kaydet("cari", new Kayit { ["unvan"] = "Test", ["tur"] = "bireysel", ["vkn_tckn"] = "10000000146" });
+        // Neither refused account was stored.
+        Assert.Equal(cariler, Say(app, "cari"));
+        var c = app.Bul("cari", app.Kaydet("cari", new Kayit { ["unvan"] = "Test", ["tur"] = "bireysel", ["vkn_tckn"] = "10000000146" }))!;
+        Assert.Equal(("Test", "bireysel", "10000000146"), (c.Metin("unvan"), c.Metin("tur"), c.Metin("vkn_tckn")));
     }
 
     [Fact]
@@ -77,8 +99,14 @@
             // Changing only the amount by one is enough to be refused.
             Assert.Contains("elle değiştirilemez", Assert.Throws<Hata>(() => app.Kaydet("cari_hareket", new Kayit { ["tutar"] = h.Ondalik("tutar") + 1 }, h.Id)).Message);
             Assert.Contains("silinemez", Assert.Throws<Hata>(() => app.Sil("cari_hareket", h.Id)).Message);
-            // The note and the transfer flag may still change.
+            // Neither refusal touched the row: it is still there with its amount and source.
+            var ayni = app.Bul("cari_hareket", h.Id)!;
+            Assert.Equal((h.Ondalik("tutar"), kaynak), (ayni.Ondalik("tutar"), ayni.Metin("kaynak_tur")));
+            // The note and the transfer flag may still change, and the change is stored while the
+            // amount stays as it was.
             app.Kaydet("cari_hareket", new Kayit { ["aciklama"] = "not", ["muhasebeye_aktarildi"] = 1 }, h.Id);
+            var notlu = app.Bul("cari_hareket", h.Id)!;
+            Assert.Equal(("not", 1L, h.Ondalik("tutar")), (notlu.Metin("aciklama"), notlu.Tam("muhasebeye_aktarildi"), notlu.Ondalik("tutar")));
         }
     }
 
@@ -98,11 +126,14 @@
     {
         using var app = Ortam.DemoAc();
         long ali = app.Db.DegerTam("SELECT `id` FROM `sistem_kullanici` WHERE `eposta` = 'sofor@demo.local'");
+        long seferler = Say(app, "sefer");
         // Vehicle 118 is refused for a hazardous code because of its licence; vehicle 210 is used
         // from here on.
         Assert.Contains("tehlikeli atık taşıma lisanslı değil", Assert.Throws<Hata>(() => app.Kaydet("sefer", Plan(app, "41 KDG 118", "15 01 10*", 1000))).Message);
         // 9500 kg on vehicle 210 trips the capacity check, while 1000 kg on the next save passes.
         Assert.Contains("kapasitesini", Assert.Throws<Hata>(() => app.Kaydet("sefer", Plan(app, "41 KDG 210", "15 01 10*", 9500))).Message);
+        // Neither refused plan was stored.
+        Assert.Equal(seferler, Say(app, "sefer"));
 
         long id = app.Kaydet("sefer", Plan(app, "41 KDG 210", "15 01 10*", 1000, ali));
         // The plan sends no fee, so the stored 2500 is filled in by the save.
@@ -112,6 +143,10 @@
         app.Kaydet("belge", new Kayit { ["bitis"] = Tr.TarihEkle(Tr.Bugun(), -1) }, psiko);
         // Expiring the driver's psikoteknik document now blocks the same plan that passed above.
         Assert.Contains("psikoteknik", Assert.Throws<Hata>(() => app.Kaydet("sefer", Plan(app, "41 KDG 210", "15 01 10*", 1000, ali))).Message);
+        // Dropping the driver from the same plan lets it through again, so the refusal above came
+        // from the driver's document alone, and the fee is still taken from the contract.
+        long surucusuz = app.Kaydet("sefer", Plan(app, "41 KDG 210", "15 01 10*", 1000));
+        Assert.Equal(2500m, app.Bul("sefer", surucusuz)!.Ondalik("sefer_ucreti"));
 
         long adr = app.Db.DegerTam("SELECT `id` FROM `belge` WHERE `arac_id` = (SELECT `id` FROM `arac` WHERE `plaka` = '41 KDG 210') AND `tur` = 'trafik_sigortasi'");
         app.Kaydet("belge", new Kayit { ["bitis"] = Tr.TarihEkle(Tr.Bugun(), -1) }, adr);
@@ -122,6 +157,8 @@
         // flag as the cause of the refusal.
         app.Kaydet("arac", new Kayit { ["lisans_turu"] = "tehlikeli", ["adr_uygun"] = 0 }, app.Db.DegerTam("SELECT `id` FROM `arac` WHERE `plaka` = '41 KDG 118'"));
         Assert.Contains("ADR", Assert.Throws<Hata>(() => app.Kaydet("sefer", Plan(app, "41 KDG 118", "15 01 10*", 1000))).Message);
+        // Only the two accepted plans were stored; none of the refused ones left a trip behind.
+        Assert.Equal(seferler + 2, Say(app, "sefer"));
     }
 
     [Fact]
@@ -159,18 +196,25 @@
     {
         using var app = Ortam.DemoAc();
         long plan = app.Db.DegerTam("SELECT `id` FROM `sefer` WHERE `durum` = 'planlandi' LIMIT 1");
-        // A planned trip cannot be deleted, while the iptal trip on the next line can.
+        // A planned trip cannot be deleted, while the iptal trip below can.
         Assert.Contains("Yalnızca", Assert.Throws<Hata>(() => app.Sil("sefer", plan)).Message);
-        app.Sil("sefer", app.Db.DegerTam("SELECT `id` FROM `sefer` WHERE `durum` = 'iptal' LIMIT 1"));
+        // The refused delete leaves the planned trip in place.
+        Assert.NotNull(app.Bul("sefer", plan));
+        long iptal = app.Db.DegerTam("SELECT `id` FROM `sefer` WHERE `durum` = 'iptal' LIMIT 1");
+        app.Sil("sefer", iptal);
+        Assert.Null(app.Bul("sefer", iptal));
 
         // Needs at least two talep trips in the demo: the first is deleted freely, the second is
         // tied to a slip before the delete attempt.
         var talepler = app.Db.KolonTam("SELECT `id` FROM `sefer` WHERE `durum` = 'talep' ORDER BY `id`");
         app.Sil("sefer", talepler[0]);
+        Assert.Null(app.Bul("sefer", talepler[0]));
         // An open first weighing linked to the trip is enough to block deleting it.
         app.Kaydet("tartim", new Kayit { ["yon"] = "giris", ["sefer_id"] = talepler[1], ["ilk_tartim_kg"] = 12000, ["durum"] = "ilk_tartim_alindi" },
             null, new[] { new Kayit { ["atik_kodu_id"] = Ortam.Kod(app, "15 01 02") } });
         Assert.Contains("Kantar fişine bağlı", Assert.Throws<Hata>(() => app.Sil("sefer", talepler[1])).Message);
+        // The blocked trip is still there and still a talep.
+        Assert.Equal("talep", app.Bul("sefer", talepler[1])!.Metin("durum"));
     }
 
     [Fact]
@@ -180,18 +224,29 @@
         // A code typed without spaces is regrouped, and the trailing star sets tehlikeli_mi to 1.
         var kod = app.Bul("atik_kodu", app.Kaydet("atik_kodu", new Kayit { ["kod"] = "150199*", ["ad"] = "Test" }))!;
         Assert.Equal(("15 01 99*", 1L), (kod.Metin("kod"), kod.Tam("tehlikeli_mi")));
+        // Without a star or the flag the code is only regrouped and stays non-hazardous.
+        var temiz = app.Bul("atik_kodu", app.Kaydet("atik_kodu", new Kayit { ["kod"] = "150197", ["ad"] = "Test" }))!;
+        Assert.Equal(("15 01 97", 0L), (temiz.Metin("kod"), temiz.Tam("tehlikeli_mi")));
         // The reverse also holds: dashes are replaced by spaces, and tehlikeli_mi of 1 adds the
         // star.
         Assert.Equal("15 01 98*", app.Bul("atik_kodu", app.Kaydet("atik_kodu", new Kayit { ["kod"] = "15-01-98", ["tehlikeli_mi"] = 1 }))!.Metin("kod"));
 
         // An end date before the start date is refused.
+        long belgeler = Say(app, "belge");
         Assert.Contains("Bitiş", Assert.Throws<Hata>(() => app.Kaydet("belge", new Kayit { ["tur"] = "kantar_muayene", ["baslangic"] = "2026-05-01", ["bitis"] = "2026-04-01" })).Message);
         // For this document type a missing end date is refused.
         Assert.Contains("bitiş tarihi zorunludur", Assert.Throws<Hata>(() => app.Kaydet("belge", new Kayit { ["tur"] = "cevre_izin_lisans", ["baslangic"] = "2026-05-01" })).Message);
+        // Neither refused document was stored.
+        Assert.Equal(belgeler, Say(app, "belge"));
         // Owner type surucu keeps surucu_id and clears the arac_id that was also sent.
         var b = app.Bul("belge", app.Kaydet("belge", new Kayit { ["tur"] = "src5", ["sahip_turu"] = "surucu", ["arac_id"] = 1, ["surucu_id"] = 5 }))!;
         Assert.True(b.Bos("arac_id"));
         Assert.Equal(5, b.Tam("surucu_id"));
+        // Owner type arac is the mirror case: arac_id stays and the surucu_id that was also sent is
+        // cleared.
+        var a = app.Bul("belge", app.Kaydet("belge", new Kayit { ["tur"] = "src5", ["sahip_turu"] = "arac", ["arac_id"] = 1, ["surucu_id"] = 5 }))!;
+        Assert.True(a.Bos("surucu_id"));
+        Assert.Equal(1, a.Tam("arac_id"));
 
         // With the sefer_ucreti price type, the deduction rate that was sent is not kept.
         var s = app.Bul("sozlesme", app.Kaydet("sozlesme", new Kayit { ["cari_id"] = 1, ["fiyat_tipi"] = "sefer_ucreti", ["birim_fiyat"] = 900, ["kesinti_orani"] = 5 }))!;
